ExtendedHeaderTabItem only honours additions to its Pages collection. A page that is removed, replaced or cleared stays in the tab and can remain on screen, moving a page adds it a second time, and a collection assigned through the setter is never displayed. The tab should always hold exactly the pages of its current collection. If the visible page is removed, the first remaining page should appear; if it is replaced, its replacement should. A newly assigned collection starts on its first page. Pages that leave the tab should come back visible. Plain additions must behave as today.

The tab keeps its pages in two places: the Pages collection, which callers index and count, and PagesGrid, which is what the user sees. The only link between them is OnPagesCollectionChanged, and that handler returns as soon as e.NewItems is null. A removal carries only old items and a reset carries none at all, so in both cases the collection shrinks and the grid does not. The comments in the handler and the constructor admit as much, so this is a known limit and not a slip in one condition.

The consequence is worse than a leftover element. Take a tab with pages A, B and C, where A is the visible one, and call Pages.RemoveAt(0). Today Pages holds B and C, while the grid still holds A, B and C with A on screen. SelectPage hides every page and then shows the one at the given index, but the pages it knows are those in Pages. SelectPage(1) therefore shows C and never hides A, so two children of the grid are visible at once. That breaks the promise in the header comment that at most one page is visible.

Replacing and moving go wrong in a different way, because both do carry new items. With the same three pages, Pages[1] = X puts X into the grid but never looks at the old item, so the grid ends up with four children for a collection of three. Pages.Move(0, 2) reports A as a new item, and the handler adds A to a grid that already contains it, which WPF rejects with an exception. Neither operation is exotic for an ObservableCollection that is exposed publicly.

The setter is the third gap. The constructor attaches the handler to the one collection it creates itself, so a collection assigned later brings neither its present pages nor its future ones into the grid, and the old pages stay there. The cure belongs in the dependency property, not in the CLR setter, because bindings and styles call SetValue directly and bypass the wrapper. A property changed callback sees every route. It also gives me the old value, which I need in order to detach from the previous collection; otherwise a discarded collection could still push pages into the tab. The constructor can then simply assign its collection and let the callback attach the handler, which is safe because InitializeComponent has already run and PagesGrid exists.

The simplest design would be to empty the grid and refill it from Pages on every change. I decide against that for ordinary changes. It would take every page out of the visual tree and put it back whenever one page is added, which makes pages unload and load again, and it would lose track of which page is showing. Applying just the old and new items leaves untouched pages alone, and a plain addition, having no old items, goes down the same path as before.

A reset is the exception, since the event does not say which pages have gone. There I take all the grid's children out and put back whatever Pages holds, which after Clear() is nothing. The children have to be copied into a list first, because the grid's child collection cannot be changed while it is being enumerated. A move needs no work at all: at most one page is visible, so the order of the children in the grid has no effect on what is shown, and SelectPage goes by the order in Pages.

Removal raises the question of what the user should see next. If a hidden page goes, nothing on screen should change. If the visible page goes, an empty tab would be a poor result while other pages remain, so I select index 0. With A, B and C and A removed, the grid now holds B and C and B is shown. For a replacement the natural choice is the position that was replaced, so Pages[0] = X shows X, while Pages[1] = X leaves A showing and X hidden. Removing the last page also selects index 0, which is past the end of an empty collection and so harmless. The check for a visible old page has to come before the pages are taken out, because taking them out alters their visibility.

That alteration is deliberate. The tab is what hides pages, so a page that leaves should not carry the hidden state with it. Without this, moving a hidden page into a new collection as its first entry would give a blank tab, because the first page placed into an empty grid is simply left as it is. Setting it to Visible on the way out also covers a page that is cleared and added again.

For callers, the editor windows pick the last page through Pages.Count - 1 and pass that index to SelectPage, and neither the type of Pages nor the signature of SelectPage changes. One new effect follows from assigned collections being displayed: their pages really join the grid, so a page that still has another parent is rejected by WPF on assignment, just as it already is when added. I accept that, because an element cannot be in two places anyway.

A test needs an STA thread and should compare the grid's children with Pages after add, remove, replace, move, clear and assignment. It should pin down that removing the visible A shows B, that removing a hidden page leaves A alone, that replacing the visible page shows its replacement, and that a removed page comes back Visible. It should also add a page to a collection that has been swapped out and check that the tab does not change.

@@ -1,11 +1,15 @@
 /*
- * Tab item whose content is a stack of pages held in one grid. Pages added to the Pages collection
- * are placed into that grid, and only the first one added stays visible. SelectPage hides every
+ * Tab item whose content is a stack of pages held in one grid. The grid always holds the pages of
+ * the current Pages collection, also after removals or when another collection is assigned. Only
+ * the first page placed into an empty grid stays visible; when the visible page is removed, the
+ * first remaining page is shown, and when it is replaced, its replacement. SelectPage hides every
  * page and then shows the one at the given index, so at most one page is visible. An index at or
  * past the end leaves all pages hidden.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using BelneVel.CoreUtil.Attributes;
@@ -18,10 +22,8 @@
         {
             InitializeComponent();
 
-            // The change handler is attached only to this collection; a collection assigned later
-            // through the setter gets no handler, so its pages are not put into PagesGrid.
+            // OnPagesPropertyChanged attaches the change handler to every assigned collection.
             Pages = new ObservableCollection<UIElement>();
-            Pages.CollectionChanged += OnPagesCollectionChanged;
         }
 
         #region Properties
@@ -36,7 +38,8 @@
             = DependencyProperty.Register(
                 "Pages",
                 typeof(ObservableCollection<UIElement>),
-                typeof(ExtendedHeaderTabItem));
+                typeof(ExtendedHeaderTabItem),
+                new PropertyMetadata(null, OnPagesPropertyChanged));
 
         public object HeaderBody
         {
@@ -54,6 +57,25 @@
 
         #region Methods
 
+        private static void OnPagesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tabItem = (ExtendedHeaderTabItem)d;
+            var oldPages = (ObservableCollection<UIElement>)e.OldValue;
+            var newPages = (ObservableCollection<UIElement>)e.NewValue;
+
+            if (oldPages != null)
+            {
+                oldPages.CollectionChanged -= tabItem.OnPagesCollectionChanged;
+                tabItem.RemovePages(oldPages);
+            }
+
+            if (newPages != null)
+            {
+                newPages.CollectionChanged += tabItem.OnPagesCollectionChanged;
+                tabItem.AddPages(newPages);
+            }
+        }
+
         [ExcludeFromAutomaticTest]
         public void SelectPage(int index)
         {
@@ -70,11 +92,44 @@
 
         private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled; removals and resets leave PagesGrid unchanged.
-            if (e.NewItems == null)
+            // At most one page is visible, so the order of the grid's children does not matter.
+            if (e.Action == NotifyCollectionChangedAction.Move)
                 return;
 
-            foreach (UIElement page in e.NewItems)
+            // A reset does not tell which pages are gone, so the grid is filled anew.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemovePages(PagesGrid.Children.Cast<UIElement>().ToList());
+                AddPages(Pages);
+                return;
+            }
+
+            // Must be checked before RemovePages, which makes the removed pages visible again.
+            bool visiblePageRemoved = e.OldItems != null
+                && e.OldItems.Cast<UIElement>().Any(page => page.Visibility == Visibility.Visible);
+
+            if (e.OldItems != null)
+                RemovePages(e.OldItems);
+
+            if (e.NewItems != null)
+                AddPages(e.NewItems);
+
+            if (visiblePageRemoved)
+                SelectPage(e.Action == NotifyCollectionChangedAction.Replace ? e.NewStartingIndex : 0);
+        }
+
+        private void RemovePages(IEnumerable pages)
+        {
+            foreach (UIElement page in pages)
+            {
+                PagesGrid.Children.Remove(page);
+                page.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void AddPages(IEnumerable pages)
+        {
+            foreach (UIElement page in pages)
             {
                 PagesGrid.Children.Add(page);
 
